Converting a built-in device type string into a device type accepts text that is not a built-in device type name. A bare number such as "2" comes back as a real type, and a comma-separated list such as "Camera, Input" is merged into one type, sometimes one the list does not mention. The replace hardware task can then describe a device wrongly instead of as unknown. Only the agreed names should be recognised; anything else should give Unknown. The names themselves, the handling of surrounding blanks, and the strings produced in the other direction must stay as they are.

The fault sits in FromBuiltInDeviceType. It hands the incoming string to Enum.TryParse and, if that succeeds, casts the resulting BuiltInDeviceType to DeviceType by number. The comment above the private enum says its names are the strings being exchanged, so names are the contract. Enum.TryParse is more generous than that contract in two ways: it accepts any number that fits the enum's underlying type, and it accepts several names separated by commas and combines their numbers with a bitwise or.

Take "2". TryParse succeeds with the value 2, which is Input in the private enum. The cast then gives the DeviceType numbered 2, which passes the IsDefined check, so the caller receives DeviceType.Input for a string that is no name at all. Under the new code "2" is looked up among the names, is not found, and the result is DeviceType.Unknown.

The comma case is worse because the answer can be something nobody wrote. "AudioInput, Input" parses as 1 or 2, which is 3, and 3 is Output. The caller is told the device is an output although neither part of the text says so. "Camera, Input" becomes 0 or 2 and comes back as Input, so Camera silently vanishes. With a lookup of the whole string, both are unknown text and give DeviceType.Unknown.

This matters because the replace hardware task handler passes each device's type string through this method and puts the ToString of the result into the task device beside its id and name. A wrong but plausible type there looks just like a right one, whereas Unknown is at least honest.

The obvious small remedy is to call Enum.IsDefined on the parsed BuiltInDeviceType, as ToBuiltInDeviceType already does for its own cast. That is not enough. It would reject a stray 5, but 2 and 3 are defined values, so "2" and "AudioInput, Input" would still get through. By the time there is an enum value, the information about how the text was written is gone, so the check has to happen on the string.

Enum.IsDefined can also be given the string itself, and that would work with a null check and a trim in front. I prefer to go one step further and drop the number cast, because it is what ties these names to types only by coincidence of value. Nothing in the private enum says that AudioInput means Microphone or that AudioOutput means Speaker; a reader has to compare numbers with another enum to learn it. A single table from name to DeviceType states the pairing outright and recognises nothing but the listed names.

With the table in place the private enum has no remaining purpose, so ToBuiltInDeviceType has to move to the table too. It walks the entries and returns the name whose type equals the argument, falling back to "Unknown" when there is none, which is the same fallback as today. Camera still gives "Camera" and Metadata still gives "Metadata". With seven entries a linear walk is fine, and a second reversed table would only be one more thing to keep in step. Each type occurs once in the table, so the order of the walk cannot affect the answer.

A few existing behaviours need care. TryParse ignores blanks around a name, so " Camera " works today; I trim before the lookup to keep that. TryParse returns false for null, while a dictionary lookup throws on a null key, so null is tested first and still yields Unknown. Matching is case-sensitive today, so the table uses StringComparer.Ordinal and "camera" remains Unknown. An empty string is simply not in the table and also gives Unknown.

The one point I lean on from elsewhere is the numbering of DeviceType. The present comment requires the numbers to match, so 1 is probably Microphone and 4 probably Speaker, and the names agree with that. It is worth checking against the DeviceType declaration before merging, since the table now fixes those pairs by name. I would also confirm that whatever supplies the strings sends names. ToBuiltInDeviceType only ever produces names, so numbers are probably not a legitimate input, but a number that arrives now becomes Unknown, and that is the difference a caller can notice.

Tests should pin the seven names in both directions, including AudioInput to Microphone and AudioOutput to Speaker, and check that each type survives a round trip. Then come the rejected inputs: "2", "5", "Camera, Input" and "AudioInput, Input" must all give Unknown. Finally null, the empty string, "camera" and " Camera " should guard the behaviour that must not move, the last of them still giving Camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Management.Common
 {
@@ -94,43 +95,45 @@
         #region Conversion methods
 
         /// <summary>
-        /// These names are the strings exchanged as built-in device types. The numbers must stay
-        /// equal to the matching DeviceType values, because conversion casts by number.
+        /// The built-in name given to a device type that has no name of its own.
         /// </summary>
-        private enum BuiltInDeviceType
-        {
-            Unknown = -1,
-            Camera = 0,
-            AudioInput = 1,
-            Input = 2,
-            Output = 3,
-            AudioOutput = 4,
-            Metadata = 8
-        }
+        private const string UnknownBuiltInDeviceType = "Unknown";
+
+        /// <summary>
+        /// The strings exchanged as built-in device types, each with the DeviceType it stands for.
+        /// Both conversions read this table, so each DeviceType must occur only once.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceType> BuiltInDeviceTypes =
+            new Dictionary<string, DeviceType>(StringComparer.Ordinal)
+            {
+                { UnknownBuiltInDeviceType, DeviceType.Unknown },
+                { "Camera", DeviceType.Camera },
+                { "AudioInput", DeviceType.Microphone },
+                { "Input", DeviceType.Input },
+                { "Output", DeviceType.Output },
+                { "AudioOutput", DeviceType.Speaker },
+                { "Metadata", DeviceType.Metadata }
+            };
 
         internal static string ToBuiltInDeviceType(this DeviceType value)
         {
-            // The cast is by number. A DeviceType with no matching number here gives "Unknown".
-            var builtInDeviceType = (BuiltInDeviceType) value;
-            if (!Enum.IsDefined(typeof(BuiltInDeviceType), builtInDeviceType))
+            // A DeviceType that is not in the table gives "Unknown".
+            foreach (var pair in BuiltInDeviceTypes)
             {
-                builtInDeviceType = BuiltInDeviceType.Unknown;
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
-            return builtInDeviceType.ToString();
+            return UnknownBuiltInDeviceType;
         }
 
         internal static DeviceType FromBuiltInDeviceType(this string value)
         {
-            BuiltInDeviceType builtInDeviceType;
-            // Enum.TryParse is case-sensitive and also accepts numeric strings. An unparsable
-            // value becomes Unknown.
-            if (!Enum.TryParse(value, out builtInDeviceType))
-            {
-                builtInDeviceType = BuiltInDeviceType.Unknown;
-            }
-            var deviceType = (DeviceType) builtInDeviceType;
-            // Guards against a built-in value whose number has no DeviceType counterpart.
-            if(!Enum.IsDefined(typeof(DeviceType), deviceType))
+            DeviceType deviceType;
+            // Only the exact names count, apart from surrounding blanks. Numbers, lists of names
+            // and any other text become Unknown.
+            if (value == null || !BuiltInDeviceTypes.TryGetValue(value.Trim(), out deviceType))
             {
                 deviceType = DeviceType.Unknown;
             }
